The copy dialog's view model takes whatever the user enters. An empty or all-blank destination name goes straight to the model, and so does a resource set index past the end of the set list, with nothing to tell the user. The view model should report such input in the standard form WPF bindings can display: no valid set selected, or a destination name that is empty, starts or ends with blanks, or contains control characters. Do not report the name while its field is not shown. Values must still reach the model exactly as today.

The destination name setter is a plain pass-through: whatever arrives in value is assigned to CopyJobRecListName_Dist on the model, and the comment above it says openly that no check happens. The index setter does a little more. It drops negative numbers and numbers equal to the current index, and forwards everything else.

The index condition is weaker than its comment claims. The comment speaks of a change to a valid index, but the test is only sel >= 0 together with a difference from the current value. There is no upper bound. With three sets in the list and the model on 0, a value of 5 passes both halves of the condition and Model.JobRecSetIndex becomes 5. The comment is therefore already slightly wrong, and I want it to say what the code really does.

The name has the same trouble in a more ordinary form. A user clears the text box, the setter receives an empty string, and the model now holds an empty destination name. If the copy code rejects it later, the user probably learns of it after closing the dialog; if it does not, a nameless copy results. Either way the view model is the earliest place that knows both the entry and the set list, so it is the right place to notice.

The first question is whether to refuse bad values in the setters or to report them. Refusing looks simple, but it leaves the text box showing one thing while the model keeps another, which is worse than the present state. It would also change what reaches the model for anyone who assigns these properties from code. So I leave both assignments and the index condition alone and add reporting beside them.

For reporting, WPF offers IDataErrorInfo, INotifyDataErrorInfo and exceptions thrown from setters. Exceptions would hit any code that assigns the property outside a binding. INotifyDataErrorInfo is built around an event and suits checks that finish later; these checks are immediate and cheap. IDataErrorInfo is simply asked for a message by property name when a binding transfers a value, so it needs no event and no stored error state. It lives in System.ComponentModel, which means one new import.

I implement the interface members explicitly. PropsDialogViewModel is a framework base class, and I do not want a public Error property to collide with something there or to widen this class's own surface. Code that wants the overall message can go through the interface. It should be checked that the base does not already implement IDataErrorInfo itself; probably it does not, but if it does, its rules would have to be combined with these.

The set check is a range test against CopyJobRecSetAll: an index below zero or at or above Count yields the message asking the user to choose a set. Taking the earlier example, three sets and an index of 5, the setter still stores 5, but asking for JobRecSetIndex now returns that message, while 2 returns an empty string. An empty list makes every index invalid, which is right, since there is nothing to choose. A missing list is treated the same way, so that asking for a message does not itself throw.

A negative value sent by the view is still ignored, so the model stays on its previous index. The check reads the model's index, not the rejected value, and therefore judges what would really be used. I considered remembering that the selection had been cleared, but the getter would go on returning the old index, and a remembered flag could leave an error standing beside a selection that looks perfectly good.

For the name there are three rules, tried in a fixed order. Null, empty or entirely blank asks for a name. A control character anywhere gets its own message. Blanks at either end get a third, because two names that differ only in a trailing space look identical in a list. Control characters come before the end test because a tab or line break also counts as white space for Trim, and the more specific message helps more. So "Label" followed by a tab gives the control character message, "Label" followed by a space gives the blank one, and plain "Label" gives an empty string. Trim also recognises the full-width space, which matters with Japanese input.

I do not trim the name on the user's behalf. That would alter what the model receives, and rewriting text while somebody is typing is unpleasant if the binding updates on each keystroke. Nor do I invent a maximum length, since nothing here gives one.

A duplicate name is the other case the old comment mentions, and I deliberately leave it unreported. Keeping the source's name while copying into a different set is probably a legitimate wish, and this class knows the source set by name but the chosen set only by number. Flagging every equal name would produce false alarms. The setter comment says that duplicates are still not detected, so the gap remains on record.

The name check depends on IsVisibleCopyJobRecListName_Dist. When that is Collapsed or Hidden the user has no field in which to correct the name, so an error about it would be impossible to clear. In that case the answer is an empty string whatever the model holds. This gives the visibility property a second effect, and I note it in its summary so that someone changing the flag is not surprised.

Two limits deserve stating. The view has to enable ValidatesOnDataErrors on the two bindings before anything appears on screen, and that still has to be checked in its markup. Also, messages are computed only when asked for, so a set list that shrinks while the dialog is open is noticed at the next request and not at once. The Error member runs both checks, set first, and returns the first message, which gives an OK handler one thing to consult. Nothing here blocks the copy by itself. The copy factory creates the view model from a single model argument, and the checks need nothing further, so that call stands as it is.

A test should cast the view model to IDataErrorInfo and pin the boundaries: with three sets, index 2 passes and index 3 is reported. For the name it should cover null, an empty string, a lone full-width space, a trailing space, an embedded tab and a clean name, and then repeat the empty name with the field collapsed and expect no message. It should also assert that a reported name and an index of 5 have still reached the model, that an unknown property name gives an empty string, and that Error prefers the set message when both entries are wrong.

@@ -3,11 +3,13 @@
  * from the model, lets the view pick a resource set index and a destination name, and passes
  * through three Visibility flags. The list of selectable sets comes from the shared
  * ResourceSetInfo.Current rather than from the model. One visibility flag depends on the first
- * printer device.
+ * printer device. The selected set and the destination name are checked through IDataErrorInfo;
+ * the checks only report a message and never keep a value from reaching the model.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ViewModels;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace VELDEVAN.ResourceManager.Job.InspectionEquipment.ViewModels
@@ -15,13 +17,28 @@
     /// <summary>
     /// 導入用ダイアログのViewModel
     /// </summary>
-    public class InspectionCopyVM : PropsDialogViewModel<Models.InspectionCopyModel>
+    public class InspectionCopyVM : PropsDialogViewModel<Models.InspectionCopyModel>, IDataErrorInfo
     {
         /// <summary>
         /// This field holds the same instance given to the base constructor. Some properties read
         /// through this field and others through Model.
         /// </summary>
         private Models.InspectionCopyModel _inspectionCopyModel;
+
+        // Messages returned by the input checks.
+        private const string MsgSetNotSelected = "リソースセットを選択してください。";
+        private const string MsgDistNameEmpty = "コピー先の名前を入力してください。";
+        private const string MsgDistNameControlChar = "コピー先の名前に制御文字は使用できません。";
+        private const string MsgDistNameBlankEnds = "コピー先の名前の先頭と末尾に空白は使用できません。";
+
+        /// <summary>
+        /// 入力チェック対象のプロパティ名(チェック順)
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "JobRecSetIndex",
+            "CopyJobRecListName_Dist"
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -61,7 +78,8 @@
                 int sel = value;
 
                 // Negative values such as -1 are ignored, and so are values equal to the current
-                // index. Only a real change to a valid index reaches the model.
+                // index. An index past the end of the set list still reaches the model; it is
+                // reported by CheckJobRecSetIndex.
                 if (sel >= 0 && Model.JobRecSetIndex != sel)
                 {
                     Model.JobRecSetIndex = sel;
@@ -110,8 +128,8 @@
             }
             set
             {
-                // The destination name is written to the model without any check. An empty or
-                // duplicate name is accepted at this point.
+                // The destination name is always written to the model as entered. An unusable name
+                // is reported by CheckCopyJobRecListName_Dist; a duplicate name is not detected.
                 _inspectionCopyModel.CopyJobRecListName_Dist = value;
             }
         }
@@ -148,6 +166,8 @@
 
         /// <summary>
         /// 単一リソースセット表示
+        /// The destination name is checked only while this is Visible, because the user cannot
+        /// correct a name whose field is not shown.
         /// </summary>
         public Visibility IsVisibleCopyJobRecListName_Dist
         {
@@ -179,5 +199,99 @@
                 return System.Windows.Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// 入力内容全体のエラーメッセージ(エラーなしの場合は空文字列)
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Only the first message is returned, in the order of ValidatedProperties.
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetInputError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        return message;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// プロパティごとのエラーメッセージ(エラーなしの場合は空文字列)
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                return GetInputError(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 指定プロパティの入力チェック
+        /// </summary>
+        private string GetInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "JobRecSetIndex":
+                    return CheckJobRecSetIndex();
+                case "CopyJobRecListName_Dist":
+                    return CheckCopyJobRecListName_Dist();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// リソースセット番号のチェック
+        /// </summary>
+        private string CheckJobRecSetIndex()
+        {
+            ObservableCollection<Framework.ResourceSet.Models.ResourceSetItemModel> sets = CopyJobRecSetAll;
+            int index = JobRecSetIndex;
+
+            if (sets == null || index < 0 || index >= sets.Count)
+            {
+                return MsgSetNotSelected;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// コピー先の名前のチェック
+        /// </summary>
+        private string CheckCopyJobRecListName_Dist()
+        {
+            if (IsVisibleCopyJobRecListName_Dist != Visibility.Visible)
+            {
+                return string.Empty;
+            }
+
+            string name = CopyJobRecListName_Dist;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return MsgDistNameEmpty;
+            }
+
+            // Tabs and line breaks are also white space for Trim, so control characters are
+            // looked for first to give the more specific message.
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return MsgDistNameControlChar;
+                }
+            }
+
+            return name.Trim().Length != name.Length ? MsgDistNameBlankEnds : string.Empty;
+        }
     }
 }
